The court holiday tests use a calendar with a holiday that returns every year (year 9999) and one bound to 2024, but they only ever ask about days in 2024. Nothing shows that the yearly holiday holds in another year, that the dated one does not, or that stepping over holidays works across a year end. The calendar colouring is checked with a dated holiday only. Please cover both kinds of holiday in and outside 2024, for the day checks, the stepping and the colouring, and make it easy for a test to state its own holidays.

The holiday list the stub server sends has two kinds of row. "99990301" carries year 9999 and stands for a day that returns each year, while "20240506" names one day of one year. The comment on the court holiday check says as much with "yearly or not". That distinction is the interesting part of the format, and it is the part the present checks barely touch.

The gap is in the dates asked about. The day checks use 20240301, 20240505, 20240507 and 20240504, and the court holiday checks use 20240301, 20240506 and 20240505. All of them lie in 2024. The yearly row is therefore seen in a single year, and the dated row is never asked about in any year but its own.

Two plausible faults would get past that. If the code read 9999 as the year 2024, IsHldy("20240301") would still be true and the present line would pass. If it compared only month and day for every row, IsCortHoliday("20240506") would still be true as well. Neither fault shows until a question leaves 2024, so the cure is to ask the same things about other years.

For the yearly row I choose 1 March of 2023 and of 2027. The first is a Wednesday and the second a Monday, so a true answer can only come from the 9999 row and not from the weekend rule. 1 March 2026 would be a poor choice, because it is a Sunday and IsHldy answers true for Sundays anyway. For the dated row I choose 6 May 2025, a Tuesday, where both IsHldy and IsCortHoliday have to be false.

With values: under the present lines a month-and-day-only comparison gives true for "20240506", which is what the test expects, and nothing objects. Under the new lines the same comparison also gives true for "20250506", where false is expected, and the test fails. A reading of 9999 as 2024 gives false for "20230301", where the new lines expect true.

Stepping deserves its own test, since it combines the day check with date arithmetic. From 28 February 2023 one day on is the yearly 1 March, so the answer should be 2 March, and one day back from 2 March should reach 28 February. In leap year 2024 the same step back from 2 March has to stop on 29 February. From 5 May 2025 one day on is simply 6 May, as the dated row has no say in that year, and one day back from 7 May gives the same date.

The year end is the other edge, and it needs a different calendar. I use a dated 31 December 2024 followed by a yearly 1 January, so that the two kinds lie side by side. One day after 30 December 2024 lands on the first, moves to the second in a new year, and ends on 2 January 2025. Going back from 2 January returns to 30 December. A year later 31 December 2025 is an ordinary Wednesday and must be returned as it is.

That calendar is also why the fixture changes. Today each test spells out the full reply, path and anonymous rows included, and two more tests would mean two more copies. A small helper next to PutCodes that takes the days as strings keeps each test's calendar on one readable line. It sends the same path and the same SCDateList and HldyYmd keys, so the server side of the existing tests does not change. I keep the days as arguments and do not settle on one fixed calendar, because the year-end case wants other holidays than the 1 March and 6 May ones.

I considered turning the day checks into a theory with one date per case. It would start a stub server and a session for every date, and the class already compares several answers at once in tuples. Staying with facts and tuples fits the surrounding style, and a failing tuple still shows which of its values is wrong.

The colouring test has the same blind spot in a smaller form. Its calendar holds only the dated 6 May, and it compares that day with an ordinary 7 May. I give it the yearly row too and add two cells, 1 March 2023 and 6 May 2025. The first should get the holiday colour 208,49,68 and the second should keep Color.Empty. Both go through UpdateAppearance inside the existing dialog watch, so the check that no dialog opens covers them as well. The summary and the comment above the colours speak of one holiday and one working day, so they have to be reworded.

One assumption needs checking when this runs: the cell provider probably asks the same court holiday look-up as the rest, in which case the yearly row colours 1 March of any year. If it does not, the new assertion reveals a real difference between the calendar and the day checks, which is worth knowing. I also rely on loading a list for court 000100 to take effect in each test; the existing tests already load differing lists for that court, so this is probably safe. The year-end dates do not meet any date used in the others either.

No existing check goes away. The 2024 assertions keep their dates and expected values, and the colours already compared for 6 and 7 May 2024 are still compared, only grouped by expected colour. What the tests should pin down afterwards is simple to state: a 9999 row counts in every year, a dated row counts in its own year alone, and both rules hold for asking, for stepping in either direction and for colouring.

@@ -48,6 +48,13 @@
                 Cd("SSB", "CV", "CS_DVS_CD", "101", "가합", "A", "1", "12"), Cd("SSB", "CV", "CS_DVS_CD", "102", "가단", "B", "1", "3"), Cd("SSB", "HS", "CS_DVS_CD", "201", "드단", "A", "2", "5")
             }
         });
+
+        /// <summary>
+        /// The court's holiday calendar, one row per day written as yyyyMMdd. Year 9999 marks a
+        /// holiday that returns every year; any other year is a holiday of that year alone.
+        /// </summary>
+        static void PutHolidays(StubServer server, params string[] days) =>
+            server.Reply("/dev/scframe/lib/scdate/list.on", new { SCDateList = days.Select(x => new { HldyYmd = x }).ToArray() });
 
         // The court list and its look-ups.
         [Fact]
@@ -174,8 +181,8 @@
             using (DialogWatch.None())
             {
                 TorriNexSession.Start(server);
-                // Two holidays: the 9999 row and Monday 6 May 2024.
-                server.Reply("/dev/scframe/lib/scdate/list.on", new { SCDateList = new[] { new { HldyYmd = "99990301" }, new { HldyYmd = "20240506" } } });
+                // Two holidays: 1 March of every year and Monday 6 May 2024.
+                PutHolidays(server, "99990301", "20240506");
 
                 Assert.True(SCDate.LoadCortHolidayLst("000100"));
                 // 1 March matches the 9999 row; 5 May 2024 is a Sunday; Tuesday 7 May is a working
@@ -183,6 +190,12 @@
                 Assert.Equal((true, true, false, true), (SCDate.IsHldy("20240301"), SCDate.IsHldy("20240505"), SCDate.IsHldy("20240507"), SCDate.IsHldyWSat("20240504")));
                 // A court holiday is one of the calendar, yearly or not; a Sunday is none.
                 Assert.Equal((true, true, false), (SCDate.IsCortHoliday("20240301"), SCDate.IsCortHoliday("20240506"), SCDate.IsCortHoliday("20240505")));
+                // 1 March is a Wednesday in 2023 and a Monday in 2027, so only the 9999 row can
+                // make it a holiday there.
+                Assert.Equal((true, true), (SCDate.IsHldy("20230301"), SCDate.IsHldy("20270301")));
+                Assert.Equal((true, true), (SCDate.IsCortHoliday("20230301"), SCDate.IsCortHoliday("20270301")));
+                // The dated row holds for 2024 alone: 6 May 2025 is an ordinary Tuesday.
+                Assert.Equal((false, false), (SCDate.IsHldy("20250506"), SCDate.IsCortHoliday("20250506")));
                 // 3 May plus 2 days is Sunday 5 May; that day and the 6 May holiday are stepped
                 // over, giving Tuesday 7 May.
                 Assert.Equal("20240507", SCDate.GetNxtYmdSkipLastHldy("20240503", 2));
@@ -195,9 +208,49 @@
             }
         }
 
-        /// <summary>
-        /// The calendar cell provider reads the loaded holiday list and colours 6 May without
-        /// opening any dialog for the working day.
+        // Stepping over yearly holidays in any year, and over dated ones in their own year only.
+        [Fact]
+        public void StepsOverYearlyHolidaysInEveryYear()
+        {
+            using (var server = new StubServer())
+            using (DialogWatch.None())
+            {
+                TorriNexSession.Start(server);
+                PutHolidays(server, "99990301", "20240506");
+                Assert.True(SCDate.LoadCortHolidayLst("000100"));
+
+                // Wednesday 1 March 2023 is stepped over in both directions.
+                Assert.Equal(("20230302", "20230228"), (SCDate.GetNxtYmdSkipLastHldy("20230228", 1), SCDate.GetPrevYmdSkipLastHldy("20230302", 1)));
+                // In a leap year the step back over 1 March stops on 29 February.
+                Assert.Equal("20240229", SCDate.GetPrevYmdSkipLastHldy("20240302", 1));
+                // 6 May is no holiday in 2025, so both directions may land on it.
+                Assert.Equal(("20250506", "20250506"), (SCDate.GetNxtYmdSkipLastHldy("20250505", 1), SCDate.GetPrevYmdSkipLastHldy("20250507", 1)));
+            }
+        }
+
+        // A dated and a yearly holiday side by side at the end of a year.
+        [Fact]
+        public void StepsOverHolidaysAcrossTheYearEnd()
+        {
+            using (var server = new StubServer())
+            using (DialogWatch.None())
+            {
+                TorriNexSession.Start(server);
+                // Tuesday 31 December 2024 alone, and 1 January of every year.
+                PutHolidays(server, "20241231", "99990101");
+                Assert.True(SCDate.LoadCortHolidayLst("000100"));
+
+                // Monday 30 December and Thursday 2 January are the working days on either side.
+                Assert.Equal("20250102", SCDate.GetNxtYmdSkipLastHldy("20241230", 1));
+                Assert.Equal("20241230", SCDate.GetPrevYmdSkipLastHldy("20250102", 1));
+                // A year later 31 December is an ordinary Wednesday.
+                Assert.Equal("20251231", SCDate.GetNxtYmdSkipLastHldy("20251230", 1));
+            }
+        }
+
+        /// <summary>
+        /// The calendar cell provider reads the loaded holiday list and colours its days, yearly
+        /// or dated, without opening any dialog for the other days.
         /// </summary>
         [Fact]
         public void CalendarColoursCourtHolidaysWithoutAskingAboutOtherDays()
@@ -206,11 +259,14 @@
             using (DialogWatch.None())
             {
                 TorriNexSession.Start(server);
-                server.Reply("/dev/scframe/lib/scdate/list.on", new { SCDateList = new[] { new { HldyYmd = "20240506" } } });
+                PutHolidays(server, "99990301", "20240506");
                 Assert.True(SCDate.LoadCortHolidayLst("000100"));
                 var provider = new DateEditCellStyleProvider();
                 var holiday = new CalendarCellStyle { Date = new DateTime(2024, 5, 6) };
                 var workday = new CalendarCellStyle { Date = new DateTime(2024, 5, 7) };
+                // The yearly holiday in another year, and the dated one a year too late.
+                var yearly = new CalendarCellStyle { Date = new DateTime(2023, 3, 1) };
+                var yearLater = new CalendarCellStyle { Date = new DateTime(2025, 5, 6) };
 
                 // An ordinary watch nested inside None records any dialog so the test can assert
                 // there were none during UpdateAppearance itself.
@@ -218,11 +274,15 @@
                 {
                     provider.UpdateAppearance(holiday);
                     provider.UpdateAppearance(workday);
+                    provider.UpdateAppearance(yearly);
+                    provider.UpdateAppearance(yearLater);
                     Assert.Empty(dialogs.Texts);
                 }
-                // The holiday gets foreground colour 208,49,68 while the working day keeps
+                // Both holidays get foreground colour 208,49,68 while the working days keep
                 // Color.Empty.
-                Assert.Equal((Color.FromArgb(255, 208, 49, 68), Color.Empty), (holiday.Appearance.ForeColor, workday.Appearance.ForeColor));
+                var holidayColor = Color.FromArgb(255, 208, 49, 68);
+                Assert.Equal((holidayColor, holidayColor), (holiday.Appearance.ForeColor, yearly.Appearance.ForeColor));
+                Assert.Equal((Color.Empty, Color.Empty), (workday.Appearance.ForeColor, yearLater.Appearance.ForeColor));
             }
         }
 
